The phone-registration form builds its controls by repeating the same property sequence over and over. The three caption labels in the two step boxes differ only in name, vertical position and text, yet each repeats the colour, x position and size. The three wizard buttons differ only in name, horizontal position, tab order, caption and handler, yet each repeats the flat style and row. This makes it easy to move one caption or button and forget its siblings. The shared layout of captions and buttons should be stated once, with the form looking and behaving exactly as it does today.

The form is built in InitializeComponent by setting every property of every control by hand. Two groups of controls follow an identical pattern. The first is the captions label1, label3 and label4. Each gets ForeColor = SystemColors.ControlText, a Location at x 8, its Name, a Size of 200 by 23, and a Text. Only the name, the y coordinate (40, 80 and 40) and the text differ. The second group is the wizard buttons buttonStorno, buttonDalsi and buttonZpet. Each gets FlatStyle.System, a Location on row 376, its Name, a TabIndex, a Text and a Click handler. Only the x coordinate (304, 496, 400), the tab index (4, 2, 3), the caption and the handler differ.

This repetition is a real weakness. The fixed parts carry the layout of the form: the caption column at x 8, the caption size, and the button row at y 376. If someone later moves the button row or widens the caption column, they have to find and change three copies, and a missed copy quietly misaligns one control. It also hides the values that actually distinguish the controls among lines that are all the same.

I plan to add two small private static helpers next to InitializeComponent. SetupCaption takes the label, its name, its y coordinate and its text, and applies the caption layout. SetupButton takes the button, its name, its x coordinate, its tab index, its text and the click handler, and applies the button layout, including subscribing the handler. Each of the six controls then shrinks to a single call. The existing section comments stay in place, so the structure of InitializeComponent reads as before. Neither helper touches instance state, so both can be static.

Inside each helper I keep the properties in the same order as today: ForeColor, Location, Name, Size, Text for captions, and FlatStyle, Location, Name, TabIndex, Text, Click for buttons. Order barely matters for these properties, but keeping it removes any doubt that the result is identical. The button helper subscribes exactly the handler it is given, so each button still gets exactly one subscription, as now.

There are other repeated patterns I am deliberately not folding in. licencniCislo and hwKlic share a large Tahoma font, and the two group boxes share a font and colour. But aktivacniKlic is a TextBox with its own ForeColor and a TabIndex. Only two labels and two group boxes share a pattern, and their blocks sit among controls that differ, so a helper there would save little and blur the layout. Sharing Font instances would also change object identity for no real gain. The captions and buttons are the groups where three copies drift together, so the change stays limited to them. The buttonDalsi_Click logic, which writes the registration and asks the licence to check it, is not touched at all.

Two examples. Today label1 receives ForeColor ControlText, Location (8, 40), Name "label1", Size (200, 23) and Text "Licenční číslo produktu" through five separate statements. Afterwards SetupCaption(this.label1, "label1", 40, "Licenční číslo produktu") assigns exactly those five values in the same order. Today buttonDalsi receives FlatStyle.System, Location (496, 376), Name "buttonDalsi", TabIndex 2, Text "Další" and the buttonDalsi_Click handler. Afterwards SetupButton(this.buttonDalsi, "buttonDalsi", 496, 2, "Další", new EventHandler(this.buttonDalsi_Click)) produces the same control. The other four controls follow the same pattern with their own values.

Nothing outside the form changes. The constructor signature, the field names, the Dispose override and the public surface stay as they are. Existing code that creates the form and disposes it, as the tests do, keeps working unchanged. One cost is that the visual designer can no longer round-trip these lines. This form is already maintained by hand rather than through a separate designer file, so that costs nothing in practice.

A test worth having would construct the form with a licence and check the six controls after construction. Captions should have x 8, size 200 by 23, ControlText colour and their texts. Buttons should sit on row 376 with x 304, 496 and 400, tab indexes 4, 2 and 3, and the texts "Storno", "Další" and "Zpět". It should also check that a click on each button still reaches its handler exactly once, which would catch a helper that subscribes twice or not at all.

@@ -108,11 +108,7 @@
 			// 
 			// label1
 			// 
-			this.label1.ForeColor = SystemColors.ControlText;
-			this.label1.Location = new Point(8, 40);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(200, 23);
-			this.label1.Text = "Licenční číslo produktu";
+			SetupCaption(this.label1, "label1", 40, "Licenční číslo produktu");
 			// 
 			// licencniCislo
 			// 
@@ -123,11 +119,7 @@
 			// 
 			// label3
 			// 
-			this.label3.ForeColor = SystemColors.ControlText;
-			this.label3.Location = new Point(8, 80);
-			this.label3.Name = "label3";
-			this.label3.Size = new Size(200, 23);
-			this.label3.Text = "Hardwarový klíč";
+			SetupCaption(this.label3, "label3", 80, "Hardwarový klíč");
 			// 
 			// hwKlic
 			// 
@@ -151,11 +143,7 @@
 			// 
 			// label4
 			// 
-			this.label4.ForeColor = SystemColors.ControlText;
-			this.label4.Location = new Point(8, 40);
-			this.label4.Name = "label4";
-			this.label4.Size = new Size(200, 23);
-			this.label4.Text = "Zadejte sdělený aktivační klíč";
+			SetupCaption(this.label4, "label4", 40, "Zadejte sdělený aktivační klíč");
 			// 
 			// aktivacniKlic
 			// 
@@ -176,30 +164,15 @@
 			// 
 			// buttonStorno
 			// 
-			this.buttonStorno.FlatStyle = FlatStyle.System;
-			this.buttonStorno.Location = new Point(304, 376);
-			this.buttonStorno.Name = "buttonStorno";
-			this.buttonStorno.TabIndex = 4;
-			this.buttonStorno.Text = "Storno";
-			this.buttonStorno.Click += new EventHandler(this.buttonStorno_Click);
+			SetupButton(this.buttonStorno, "buttonStorno", 304, 4, "Storno", new EventHandler(this.buttonStorno_Click));
 			// 
 			// buttonDalsi
 			// 
-			this.buttonDalsi.FlatStyle = FlatStyle.System;
-			this.buttonDalsi.Location = new Point(496, 376);
-			this.buttonDalsi.Name = "buttonDalsi";
-			this.buttonDalsi.TabIndex = 2;
-			this.buttonDalsi.Text = "Další";
-			this.buttonDalsi.Click += new EventHandler(this.buttonDalsi_Click);
+			SetupButton(this.buttonDalsi, "buttonDalsi", 496, 2, "Další", new EventHandler(this.buttonDalsi_Click));
 			// 
 			// buttonZpet
 			// 
-			this.buttonZpet.FlatStyle = FlatStyle.System;
-			this.buttonZpet.Location = new Point(400, 376);
-			this.buttonZpet.Name = "buttonZpet";
-			this.buttonZpet.TabIndex = 3;
-			this.buttonZpet.Text = "Zpět";
-			this.buttonZpet.Click += new EventHandler(this.buttonZpet_Click);
+			SetupButton(this.buttonZpet, "buttonZpet", 400, 3, "Zpět", new EventHandler(this.buttonZpet_Click));
 			// 
 			// errorProvider
 			// 
@@ -223,6 +196,31 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Lays out a caption in the left column of a step box.
+		/// </summary>
+		private static void SetupCaption(Label caption, string name, int y, string text)
+		{
+			caption.ForeColor = SystemColors.ControlText;
+			caption.Location = new Point(8, y);
+			caption.Name = name;
+			caption.Size = new Size(200, 23);
+			caption.Text = text;
+		}
+
+		/// <summary>
+		/// Lays out a wizard button in the bottom button row and hooks up its handler.
+		/// </summary>
+		private static void SetupButton(Button button, string name, int x, int tabIndex, string text, EventHandler click)
+		{
+			button.FlatStyle = FlatStyle.System;
+			button.Location = new Point(x, 376);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
+
 		private void buttonDalsi_Click(object sender, EventArgs e)
 		{
 			Registr registr = new Registr(this.aktualniLic.getPathRegistry);
